The budget tests only check sign-in protection in one spot: the index, before signing in, redirects to the sign-in page. Nothing checks that the create, details, edit and delete pages turn away a visitor who has not signed in. Nothing checks that a signed-out post to create, edit or delete changes nothing in the database, or that a wrong password leaves the visitor signed out. If the site stopped requiring sign-in for any of these, the suite would still pass. Cover these cases, and check that signing in from the redirect returns the visitor to the page they asked for.

Today the suite uses a single HttpClient with redirects turned off. Its handler keeps the sign-in cookie, so every test that calls SignIn acts as the admin from then on. The only signed-out check is the first line of SignInRefusesAWrongPasswordAndAcceptsTheRightOne. It requests Budget before any sign-in and asserts that the Location header contains /Account/LogOn. The same test then posts a wrong password and looks for "incorrect" in the body. It never asks again whether the client is still signed out afterwards. So the protection of the other pages and of every post is untested.

The reason is structural. Once a test has called SignIn, its only client carries the cookie, so it cannot act as a stranger. It also cannot easily make an entry to aim at, because entries are made through the site by Create, which needs the sign-in. A test that wants a real id and a signed-out request needs two cookie stores in the same test instance.

I want a second client, which I'll call anonymous, that never signs in. Each HttpClient built with its own HttpClientHandler gets its own cookie container, so building the existing client and the new one the same way is enough. I'll move the construction into a static NewClient method. It has to be static because field initializers cannot call instance methods. Then both readonly fields can be initialized from it. The base address, the redirect setting and the three-minute timeout stay exactly as they are. I considered clearing cookies on the one client, or making a fresh test class, but both would lose the ability to create an entry as admin and then poke at it as a stranger within one test.

Post currently hard-codes client. I'll give it an optional HttpClient parameter that defaults to null and falls back to client. Every existing call keeps its meaning. SignIn likewise gets an optional client and an optional path, with the path defaulting to the literal it posts to today, Account/LogOn?ReturnUrl=%2fBudget. So SignIn() and SignIn("wrong") behave as before.

The check for being turned away should be stricter than the existing Contains on the Location. A helper asserts three things: the status is Redirect (302), Location is not null, and Location contains /Account/LogOn. The null check matters because a 200 response has no Location. Without it, a page that is wrongly served would throw a NullReferenceException instead of failing with a clear assertion. I'll leave the original first line of the sign-in test as it is, since no check should be loosened. After the wrong-password post I'll add a call to this helper on a fresh GET of Budget. That pins down that a refused password does not quietly set the cookie.

The header comment makes two claims the new tests would falsify. The first is that each test signs in itself; the new tests also act through a client that never signs in. The second is that a 302 marks a successful post, but the signed-out posts also get a 302, pointing at the sign-in page. I'll reword both sentences and keep the rest of the comment.

For the pages, a Theory with one InlineData per path fits better than five near-identical Facts. The paths are Budget, Budget/Create, Budget/Details/{0}, Budget/Edit/{0} and Budget/Delete/{0}. The test signs in, creates an entry, and formats the path with its id. For Budget and Budget/Create, string.Format simply returns the path unchanged. Creating a real entry first matters: without it, the edit page for a missing id might fail for a reason unrelated to sign-in. The test then sends the GET through anonymous and asserts the sign-in redirect. It also checks that Count of the reference is still 1, so a signed-out GET of the delete page removes nothing.

The same theory can also check the way back. The LogOn redirect presumably carries the requested page in ReturnUrl, the same way the existing SignIn posts to ReturnUrl=%2fBudget and expects Location "/Budget". I'll post the sign-in through anonymous to the exact Location the site sent, then assert that the new Location is "/" followed by the target path. I'll use Location.OriginalString rather than ToString, because ToString on a Uri gives a canonical form and may unescape parts of the query. OriginalString returns the header value exactly as the site sent it.

An example: the created entry gets id 41 and the path is Budget/Edit/{0}. Then target is Budget/Edit/41. Today nothing requests that page signed out. With the new theory, the anonymous GET must return 302 with a Location like /Account/LogOn?ReturnUrl=%2fBudget%2fEdit%2f41. Posting the admin password there must return a Location of /Budget/Edit/41. For the plain Budget path, the target stays Budget, and the expected Location after sign-in is /Budget, which agrees with what the existing sign-in test already expects.

The posts get their own Fact, because each needs different state checked afterwards. It signs in and creates an entry. It reads the edit form with Form(Get(...)) through the signed-in client, so it holds a complete valid form. Then it makes three refused posts. The first is a create with a fresh token, checked with Count equal to 0. The second is the edit form with description set to Toner, checked by the stored description still being Paper, the value Entry posts. The third is an empty-form delete, checked by Count of the reference still being 1. Each refused post must also pass the redirect helper.

That Fact ends by posting the same edited form through the signed-in client. It expects a 302, and the description must now read Toner. This proves the refused edit was turned away only for lack of a sign-in and not because the form was invalid. Without that closing step, a form the site would have rejected anyway could make the signed-out check pass for the wrong reason.

There is a subtlety in the status assertion. A signed-out post that the site wrongly accepts would also answer with a 302, but to the index rather than the sign-in page. That is why the helper checks the Location as well as the status. The database checks after each post catch the case where the site saves first and redirects to LogOn later.

Sql returns object, and the existing edit test already compares it to a string with Assert.Equal, so the Paper and Toner checks follow that form. Count still matches on a LIKE with a leading %, so a reference that was never prefixed is covered too. No existing test changes its meaning: they all keep using client through the defaulted parameters. The new tests create their entries against the test's own sap_info row, as the others do, so runs still do not collide.

@@ -1,10 +1,11 @@
 /*
  * Drives a running site over HTTP as a signed-in user and checks the outcome directly in the MySQL
  * database with parameterized queries. xUnit makes a new instance for each test, so each test gets
- * its own sap_info row with a random six-digit account, and each test signs in itself. Reference
- * numbers are 12-character random tokens, so runs do not collide. Redirects are not followed, so a
- * 302 marks a successful post, and the handler's cookies carry the sign-in to the later requests
- * of the same test.
+ * its own sap_info row with a random six-digit account, and each test that needs it signs in
+ * itself. A second client never signs in and keeps cookies of its own, so a test can also act as
+ * a signed-out visitor. Reference numbers are 12-character random tokens, so runs do not collide.
+ * Redirects are not followed, so a 302 marks a successful post unless it points at the sign-in
+ * page, and the handler's cookies carry the sign-in to the later requests of the same test.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,19 @@
         static readonly string Db = "server=" + Setting("VFA_DB_HOST", "127.0.0.1") + ";port=" + Setting("VFA_DB_PORT", "3306")
             + ";database=vfa;user id=" + Setting("VFA_DB_USER", "vfa") + ";password=" + Setting("VFA_DB_PASSWORD", "vfa");
 
-        readonly HttpClient client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false })
-        {
-            BaseAddress = new Uri("http://127.0.0.1:" + Setting("VFA_PORT", "8080") + "/"),
-            Timeout = TimeSpan.FromMinutes(3)
-        };
+        // Each client has a handler of its own and so a cookie store of its own: client signs in,
+        // while anonymous never does and stands for a visitor who has not signed in.
+        readonly HttpClient client = NewClient(), anonymous = NewClient();
+
+        static HttpClient NewClient()
+        {
+            return new HttpClient(new HttpClientHandler { AllowAutoRedirect = false })
+            {
+                BaseAddress = new Uri("http://127.0.0.1:" + Setting("VFA_PORT", "8080") + "/"),
+                Timeout = TimeSpan.FromMinutes(3)
+            };
+        }
+
         /// <summary>
         /// Next excludes its upper bound, so the account is 100000 to 999998: always six digits,
         /// which the page tests search for as text.
@@ -60,16 +69,17 @@
             }
         }
 
-        HttpResponseMessage SignIn(string password = "vfa-admin")
+        HttpResponseMessage SignIn(string password = "vfa-admin", HttpClient via = null, string path = "Account/LogOn?ReturnUrl=%2fBudget")
         {
             // %2fBudget decodes to /Budget, the Location the sign-in test expects after a correct
-            // password.
-            return Post("Account/LogOn?ReturnUrl=%2fBudget", new Dictionary<string, string> { { "userName", "admin" }, { "password", password } });
-        }
-
-        HttpResponseMessage Post(string path, Dictionary<string, string> form)
-        {
-            return client.PostAsync(path, new FormUrlEncodedContent(form)).Result;
+            // password. A path taken from a sign-in redirect carries its own ReturnUrl instead.
+            return Post(path, new Dictionary<string, string> { { "userName", "admin" }, { "password", password } }, via);
+        }
+
+        HttpResponseMessage Post(string path, Dictionary<string, string> form, HttpClient via = null)
+        {
+            // Without a client named, the post goes through the one that signs in.
+            return (via ?? client).PostAsync(path, new FormUrlEncodedContent(form)).Result;
         }
 
         string Get(string path)
@@ -116,14 +126,47 @@
                 .Cast<Match>().ToDictionary(m => m.Groups[1].Value + m.Groups[3].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value + m.Groups[4].Value));
         }
 
+        // A signed-out request must be sent to the sign-in page with a 302 rather than be served.
+        // A wrongly accepted post also answers 302, so the Location is checked as well.
+        static void AssertSentToSignIn(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            Assert.NotNull(response.Headers.Location);
+            Assert.Contains("/Account/LogOn", response.Headers.Location.ToString());
+        }
+
         [Fact]
         public void SignInRefusesAWrongPasswordAndAcceptsTheRightOne()
         {
             // Without the cookie, the index redirects to the sign-in page.
             Assert.Contains("/Account/LogOn", client.GetAsync("Budget").Result.Headers.Location.ToString());
             Assert.Contains("incorrect", SignIn("wrong").Content.ReadAsStringAsync().Result);
+            // A refused password must not sign the client in.
+            AssertSentToSignIn(client.GetAsync("Budget").Result);
             Assert.Equal("/Budget", SignIn().Headers.Location.ToString());
             Assert.Contains("Create New", Get("Budget"));
+        }
+
+        [Theory]
+        [InlineData("Budget")]
+        [InlineData("Budget/Create")]
+        [InlineData("Budget/Details/{0}")]
+        [InlineData("Budget/Edit/{0}")]
+        [InlineData("Budget/Delete/{0}")]
+        public void EveryPageSendsASignedOutVisitorToSignInAndBackAfterwards(string path)
+        {
+            // The entry is made through the signed-in client, so a page with an id names a real
+            // entry and the refusal cannot come from a missing one.
+            SignIn();
+            var reference = Token();
+            var target = string.Format(path, Create(reference));
+            var response = anonymous.GetAsync(target).Result;
+            AssertSentToSignIn(response);
+            // Asking for the delete page while signed out removes nothing.
+            Assert.Equal(1, Count(reference));
+            // The redirect names the page in its ReturnUrl, so signing in from it leads back there.
+            // OriginalString keeps the encoded slashes as the site sent them.
+            Assert.Equal("/" + target, SignIn(via: anonymous, path: response.Headers.Location.OriginalString).Headers.Location.ToString());
         }
 
         [Fact]
@@ -215,5 +258,31 @@
             Assert.Equal(HttpStatusCode.Redirect, Post("Budget/Delete/" + id, new Dictionary<string, string>()).StatusCode);
             Assert.Equal(0, Count(reference));
         }
+
+        [Fact]
+        public void SignedOutPostsAreSentToSignInAndChangeNothing()
+        {
+            SignIn();
+            var reference = Token();
+            var id = Create(reference);
+            var form = Form(Get("Budget/Edit/" + id));
+
+            var fresh = Token();
+            AssertSentToSignIn(Post("Budget/Create", Entry(fresh), anonymous));
+            Assert.Equal(0, Count(fresh));
+
+            form["description"] = "Toner";
+            AssertSentToSignIn(Post("Budget/Edit/" + id, form, anonymous));
+            // Entry posts the description Paper, and the refused edit must leave it so.
+            Assert.Equal("Paper", Sql("SELECT description FROM budget_info WHERE budget_info_id = @p0", id));
+
+            AssertSentToSignIn(Post("Budget/Delete/" + id, new Dictionary<string, string>(), anonymous));
+            Assert.Equal(1, Count(reference));
+
+            // The same form saves when signed in, so the refusal above came only from the missing
+            // sign-in and not from a form the site would have rejected anyway.
+            Assert.Equal(HttpStatusCode.Redirect, Post("Budget/Edit/" + id, form).StatusCode);
+            Assert.Equal("Toner", Sql("SELECT description FROM budget_info WHERE budget_info_id = @p0", id));
+        }
     }
 }
